The whole batch of precision parameter settings goes to the stored procedure in a single call, yet whoever builds that command has no say in how long it may run. A large batch can hit the provider's default timeout however legitimate the work is. Let the code that creates the selection factory choose a timeout in seconds, with zero meaning no limit and negative values refused immediately. Code that chooses nothing must keep today's behaviour.

ConstructSelectCommand hands the entire batch to the procedure as one XML string parameter and returns the command straight after adding that parameter. Nothing between AddInParameter and the return touches CommandTimeout, so the command leaves with whatever the provider assigned to it. For the SQL Server client that is 30 seconds. The time the procedure needs probably grows with the number of settings in the XML, while the time allowed stays fixed, and the class offers no way to change that.

The value belongs to the factory instance, not to the method. ConstructSelectCommand takes the database and the itemXML, and that is most likely the exact shape ISelectionFactory<string> demands, so a third argument would either break the interface or need a second method that code holding only the interface could not reach. The repository creates the factory with no arguments and keeps it as ISelectionFactory<String>, which makes construction the natural moment to choose. Adding a constructor that takes an int suppresses the implicit parameterless one, so I have to declare that one explicitly for the existing creation to keep compiling.

I considered simply writing a larger fixed timeout into the method. It would be shorter, but it would alter every present call and swap one arbitrary limit for another. Deriving a timeout from the length of itemXML is also tempting, since the size is at hand, but the ratio between characters and seconds would be a guess. A nullable field, commandTimeout, says precisely what I need: null means nobody chose, and the provider's value is left alone.

Zero needs care, because on CommandTimeout it means waiting without limit. It must therefore stay distinct from "not chosen", which is another reason for a nullable over a plain int with zero as the marker. Negative numbers make no sense as a wait, and the SQL Server client rejects them when the property is set. I prefer to reject them in the constructor with ArgumentOutOfRangeException, so the failure appears where the bad number is supplied instead of later, when the command is being built.

Take a factory created with no arguments: today the command comes back with the provider's timeout, 30 on the SQL Server client, and afterwards it still does, because HasValue is false and the assignment is skipped. Now take a caller who wants 300 seconds. At present there is nowhere to put that number; with the new constructor the returned command has CommandTimeout equal to 300. Passing 0 gives a command with CommandTimeout 0, and passing -1 throws before any command exists.

Tests should pin those four cases: no argument leaves the timeout equal to that of a fresh command from the same database, 300 and 0 arrive unchanged on the command, and -1 throws with commandTimeout as the parameter name. It is also worth asserting that the XML parameter carries the same value with and without a timeout, since the option is meant to affect only the wait. The repository keeps the default for now; picking a number for it is a separate decision that depends on real batch sizes.

@@ -18,12 +18,37 @@
         ISelectionFactory<string>, IDbToBusinessEntityNameMapper
     {
 
+        // Null means that no timeout was chosen, so the provider's own value is left alone.
+        // Zero is a real choice: it lets the command run without a limit.
+        private readonly int? commandTimeout;
+
+        /// <summary>
+        /// Creates a factory whose commands keep the default timeout of the provider.
+        /// </summary>
+        public ProcessManyPrecisionParameterSettingXMLSelectionFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose commands may run for the given time, for batches that
+        /// need longer than the default timeout of the provider.
+        /// </summary>
+        /// <param name="commandTimeout">The timeout in seconds; zero means no limit.</param>
+        public ProcessManyPrecisionParameterSettingXMLSelectionFactory(int commandTimeout)
+        {
+            // Refused here, so that the error shows up where the value is supplied.
+            if(commandTimeout < 0)
+                throw new ArgumentOutOfRangeException("commandTimeout");
+
+            this.commandTimeout = commandTimeout;
+        }
+
         /// <summary>
         /// Constructs a DbCommand that conditions the execution of the Stored Procedure.
         /// </summary>
         /// <param name="db">The database.</param>
         /// <param name="itemXML">The itemXML.</param>
-        /// <returns>DbCommand</returns>
+        /// <returns>DbCommand, with the timeout of this factory if one was chosen</returns>
         public DbCommand ConstructSelectCommand(Database db, string itemXML)
         {
             // The whole batch is passed to the procedure as one XML string parameter, and the rows
@@ -33,6 +58,11 @@
             // The XML goes as DbType.String, so its size is bounded by what the provider and the
             // procedure parameter accept.
             db.AddInParameter(selectCommand, ProcessManyPrecisionParameterSettingXMLBusinessEntityRules.XMLParameter, DbType.String, itemXML);
+
+            // The whole batch runs in this one command, so a large one can need more time than
+            // the provider allows by default.
+            if(commandTimeout.HasValue)
+                selectCommand.CommandTimeout = commandTimeout.Value;
 
             return selectCommand;
         }
